When the Dante input block has too few free sources, ConnectHardwarePorts leaves the remaining blocks unwired without notice, and AllHardwarePortsConnected only answers yes or no. Callers should be able to ask how many channels are short, so a user can be told the size of the shortage. Wiring stays as it is.

ConnectHardwarePorts walks the DanteAudioInput stacks, and its own comment admits the gap: each block gets at most one new wire per call, and once the free sources run out the rest stays unwired without notice. The method returns void, so the caller learns nothing from it. AllHardwarePortsConnected returns a bool, which cannot separate one channel short from ten, nor a real shortage from wiring that simply has not been done yet.

I want a plain query that compares demand with supply: the free connectable AudioHardware sinks in the DanteAudioInput stacks, minus the sources of this block that are not connected, never below zero. Changing ConnectHardwarePorts to return a count is no option, because it is an override with a fixed signature. Recording the shortage during wiring would leave a number that can go stale as soon as a block is added to a DanteAudioInput stack. Counting on demand works before and after wiring and keeps no state. I make it a method rather than a property, in line with the methods around it.

Take 20 blocks with one free sink each and 16 free sources. Today one ConnectHardwarePorts call uses up the sources and leaves 4 blocks unwired, and nobody is told the 4. The new query gives 20 - 16 = 4 before the call, and 4 - 0 = 4 after it. With 3 free sinks and 16 free sources the difference is -13, which is reported as 0: those sinks are merely not wired yet.

A block with several free sinks counts with all of them, although one call wires only one, so the result speaks of capacity and not of what a single call achieves. The comment in ConnectHardwarePorts should point to the query, since the shortage can now be looked up. Tests should pin down the 4 before and after wiring, the 0 with sources to spare, and 0 when there is no DanteAudioInput stack. It still has to be checked that GetFreeSourcePort treats the same ports as free as IsConnected does; probably it does.

@@ -57,7 +57,8 @@
 		public override void ConnectHardwarePorts()
 		{
 			// Each block in a matching stack gets at most one new wire per call. When this block
-			// runs out of free sources, the remaining blocks are left unwired without notice.
+			// runs out of free sources, the remaining blocks are left unwired. The size of the
+			// shortage is available from GetNumberOfMissingHardwareSources.
 			foreach (DSPStack st in Configuration.AudioStacks)
 			{
 				if (st.DSPStackType == DSPBlockType.DanteAudioInput)
@@ -83,6 +84,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of free hardware sinks that exceed the free sources of this block, or 0
+		/// </summary>
+		public int GetNumberOfMissingHardwareSources()
+		{
+			int cntMissing = 0;
+
+			foreach (DSPStack st in Configuration.AudioStacks)
+			{
+				if (st.DSPStackType == DSPBlockType.DanteAudioInput)
+				{
+					foreach (DSPBlock block in st.DSPBlocks)
+						cntMissing += block.GetNumberOfFreeConnectableSinkPorts(PortType.AudioHardware, true);
+				}
+			}
+
+			foreach (Port port in AudioSources)
+			{
+				if (!port.IsConnected)
+					cntMissing--;
+			}
+
+			return Math.Max(0, cntMissing);
 		}
 
 		public override bool AllHardwarePortsConnected()
